The Edit and Outlining menus crash when they open while tabs exist but the selected tab is not a text editor page, or while no tab is selected. Both handlers assume the selected tab is always an editor. Opening either menu in that state should simply show the editor-dependent items as unavailable, the same as when no tabs are open, instead of throwing.

When the Edit menu opens, c_Edit checks only that TabPages.Count is not zero. It then casts _application.TabControlInfo.SelectedTab to SuperTextBoxPage three times, to read CanUndo, CanRedo and CurrentLineHighlightingVisible. c_Outlining does the same five times to read the outlining mode. The tab count says nothing about which tab is selected. If SelectedTab is null, the cast succeeds and the following .editor access throws a NullReferenceException. If the selected page is some other kind of tab, the cast throws an InvalidCastException. Nothing in this class guarantees that every tab is an editor page. The doc comment on c_Edit even says so outright: every page "is expected" to be that type. A popup handler that throws while a menu opens is a poor way to find out the assumption was wrong.

I am going to resolve the selected tab once per handler, using an `as` cast and only when the tab count is nonzero. The existing branch runs only when that gives a real SuperTextBoxPage. Otherwise control falls into the existing else branch, which already disables every item. That keeps the "no usable editor" state in one place, so I don't invent a third set of enable rules. I considered a try/catch around the casts. It would hide genuine editor failures, though, and would still leave the items half-updated after the blanket enable. Checking the page type up front is the honest version of what the tab-count check was trying to do. A side benefit is that the repeated cast expressions collapse into a single local, which makes the undo, redo and outlining lines easier to read.

Take two tabs with the selected one a non-editor page. Today, opening Edit runs the blanket enable and then throws on the CanUndo cast. After the change it takes the else path, and Undo, Cut, BookMarks and the rest are all disabled. Take one editor tab with no edits. Today Undo is disabled and Cut enabled. After the change the result is exactly the same, because the local holds the same page the casts produced. With zero tabs, both versions go straight to the else branch.

Some edge cases stay as they are, on purpose. The else branch in c_Edit still does not reset the Highlight Current Line check mark. The else branch in c_Outlining still only disables items and leaves visibility as the last editor's mode set it. I only widen the comments there to cover the new non-editor case. The doc comment on c_Edit has to stop claiming every page must be a SuperTextBoxPage. The Build, Debug and File handlers look only at counts, not at the selected page, so they need nothing.

A test should open each menu in three states: with no tabs, with a selected non-editor tab, and with a null selection while tabs exist. It should assert that no exception escapes and that every editor item is disabled. A fourth case, with an editor tab that has redo history, should show that Undo and Redo still follow CanUndo and CanRedo.

@@ -598,13 +598,17 @@
 		#region Edit Menu
 		/// <summary>
 		/// Runs each time the Edit menu opens. With at least one tab, every item is enabled first,
-		/// and then Undo and Redo are narrowed to what the selected editor's undo history allows;
-		/// with no tabs, every item is disabled. The selected tab is cast to SuperTextBoxPage, so
-		/// every page in the tab control is expected to be of that type.
+		/// and then Undo and Redo are narrowed to what the selected editor's undo history allows.
+		/// With no tabs, with no selected tab, or when the selected tab is not a SuperTextBoxPage,
+		/// every item is disabled instead.
 		/// </summary>
 		void c_Edit(MenuCommand item)
 		{
+			SuperTextBoxPage page=null;
 			if (_application.TabControlInfo.TabPages.Count != 0)
+				page=_application.TabControlInfo.SelectedTab as SuperTextBoxPage;
+
+			if (page!=null)
 			{
 				_Undo.Enabled=true;
 				_Redo.Enabled=true;
@@ -626,18 +630,19 @@
 
 				// Overrides the blanket enable above. For example, a file with no edits yet has
 				// CanUndo false, so Undo is greyed out while Cut and Paste stay enabled.
-				if (!((SuperTextBoxPage)_application.TabControlInfo.SelectedTab).editor.Document.UndoRedo.CanUndo)
+				if (!page.editor.Document.UndoRedo.CanUndo)
 					this._Undo.Enabled=false;
 				else _Undo.Enabled=true;
-				if (!((SuperTextBoxPage)_application.TabControlInfo.SelectedTab).editor.Document.UndoRedo.CanRedo)
+				if (!page.editor.Document.UndoRedo.CanRedo)
 					this._Redo.Enabled=false;
 				else _Redo.Enabled=true;
 				// The check mark copies the editor's own highlighting setting, so it is correct
 				// even if that setting was changed elsewhere since the menu last opened.
-				_HighlightCurrentLine.Checked=((SuperTextBoxPage)_application.TabControlInfo.SelectedTab).editor.CurrentLineHighlightingVisible;
+				_HighlightCurrentLine.Checked=page.editor.CurrentLineHighlightingVisible;
 			}
 			else
 			{
+				// Reached with no tabs or when the selected tab is not an editor page.
 				// Highlight Current Line's check mark is not reset in this branch and keeps
 				// whatever value it last had.
 				_Undo.Enabled=false;
@@ -767,14 +772,18 @@
 		/// </summary>
 		void c_Outlining(MenuCommand item)
 		{
+			SuperTextBoxPage page=null;
 			if (_application.TabControlInfo.TabPages.Count != 0)
-			{
-				this._HideSelection.Visible=((SuperTextBoxPage)_application.TabControlInfo.SelectedTab).editor.Document.Outlining.Mode==ActiproSoftware.SyntaxEditor.OutliningMode.Manual;
-				this._StartAutomation.Visible=!(((SuperTextBoxPage)_application.TabControlInfo.SelectedTab).editor.Document.Outlining.Mode==ActiproSoftware.SyntaxEditor.OutliningMode.Automatic);
-				this._StopHidingCurrent.Visible=((SuperTextBoxPage)_application.TabControlInfo.SelectedTab).editor.Document.Outlining.Mode==ActiproSoftware.SyntaxEditor.OutliningMode.Manual;
+				page=_application.TabControlInfo.SelectedTab as SuperTextBoxPage;
+
+			if (page!=null)
+			{
+				this._HideSelection.Visible=page.editor.Document.Outlining.Mode==ActiproSoftware.SyntaxEditor.OutliningMode.Manual;
+				this._StartAutomation.Visible=!(page.editor.Document.Outlining.Mode==ActiproSoftware.SyntaxEditor.OutliningMode.Automatic);
+				this._StopHidingCurrent.Visible=page.editor.Document.Outlining.Mode==ActiproSoftware.SyntaxEditor.OutliningMode.Manual;
 				this._StopOutlining.Visible=true;
-				this._ToggleAllOutlining.Visible=!(((SuperTextBoxPage)_application.TabControlInfo.SelectedTab).editor.Document.Outlining.Mode==ActiproSoftware.SyntaxEditor.OutliningMode.None);
-				this._ToggleOutliningExpansion.Visible=!(((SuperTextBoxPage)_application.TabControlInfo.SelectedTab).editor.Document.Outlining.Mode==ActiproSoftware.SyntaxEditor.OutliningMode.None);
+				this._ToggleAllOutlining.Visible=!(page.editor.Document.Outlining.Mode==ActiproSoftware.SyntaxEditor.OutliningMode.None);
+				this._ToggleOutliningExpansion.Visible=!(page.editor.Document.Outlining.Mode==ActiproSoftware.SyntaxEditor.OutliningMode.None);
 
 				this._HideSelection.Enabled=true;
 				this._ToggleOutliningExpansion.Enabled=true;
@@ -785,8 +794,8 @@
 			}
 			else
 			{
-				// With no tabs the items are only disabled, and their visibility stays as the last
-				// selected editor's mode left it.
+				// With no tabs, or when the selected tab is not an editor page, the items are only
+				// disabled, and their visibility stays as the last selected editor's mode left it.
 				_HideSelection.Enabled=false;
 				_ToggleOutliningExpansion.Enabled=false;
 				_ToggleAllOutlining.Enabled=false;
